The authentication setup can only be partly driven by configuration. Everything else is fixed in code. The JWT bearer scheme always expects the issuer "YourIssuer" and the audience "YourAudience". No default scheme is set, so the comment's promise that requests without credentials get a Negotiate challenge only holds where a scheme is named explicitly. The enable flag is also parsed separately in two places that must agree.

Deployments should be able to do three things from AppSettings: set the issuer, set one audience or several, and pick which of the three registered schemes is the default. A wrong scheme name should stop startup with a clear message. When none of the new settings are present, behaviour should stay as it is today.

`AddWindowsAuthenticationServices` reads `AppSettings:WindowsAuthenticationEnabled` with `bool.Parse`. When the flag is true it calls `services.AddAuthentication()` with no arguments. It then chains a custom scheme named "CustomScheme" that forwards its challenge to Negotiate, a JWT bearer scheme named "Bearer", and Negotiate itself. The bearer options hard-code `ValidIssuer = "YourIssuer"` and `ValidAudience = "YourAudience"`. Only the signing key comes from configuration, through `AppSettings:Secret`. `UseWindowsAuthenticationWelsavan` repeats the same `bool.Parse(... ?? "false")` expression on its own before it adds authentication, authorization and CORS.

This causes three problems. First, the issuer and audience cannot follow the tokens a real identity provider issues. The only way to change them is to edit code. Second, because `AddAuthentication()` gets no scheme, no default scheme is set. `UseAuthentication` therefore probably authenticates nothing on its own. An authorize attribute without a named scheme probably fails at request time, not with a challenge. So the comment about Negotiate's challenge only holds when the custom scheme is chosen explicitly somewhere. Third, the header comment says both methods must see the same configuration, yet two copies of the parsing expression keep that promise. Nothing ties them together.

I want one purpose here: let AppSettings shape the authentication setup, with unchanged behaviour when the new keys are absent. I add a private `IsWindowsAuthenticationEnabled(IConfiguration)` that holds the single `bool.Parse` expression, and both public methods call it. The parsing rule stays exactly as it is. A missing key still means false, and text like "yes" still makes `bool.Parse` throw, so existing configurations and failure modes are untouched. The existing comment about malformed flags moves onto the helper, so it stays attached to the code it describes.

For the default scheme I read `AppSettings:DefaultAuthenticationScheme`. If it is null or whitespace, I call `services.AddAuthentication()` exactly as now. Otherwise I call `services.AddAuthentication(defaultScheme)`, which sets the default scheme that authentication and challenges fall back to. I considered hard-wiring "CustomScheme" as the default, because the forward-challenge comment suggests that intent. But that would change behaviour for every deployment that relies on the current absence of a default. Making the default opt-in is safer.

A typo in the scheme name should surface at startup, not as a puzzling failure on the first protected request. So I keep a static array of the three names the method registers: the new constant `CustomSchemeName`, `JwtBearerDefaults.AuthenticationScheme` (which is "Bearer", the same string `AddJwtBearer` receives) and `NegotiateDefaults.AuthenticationScheme`. Any other value throws an `InvalidOperationException` that lists the allowed names. `Array.IndexOf` compares with string equality, which is ordinal and case-sensitive, so "customscheme" is rejected. That matches how scheme names are looked up. The "CustomScheme" literal in `AddScheme` becomes the constant, so the registered name and the allowed list cannot drift apart.

For the bearer options, `ValidIssuer` becomes `appSettings["JwtIssuer"] ?? DefaultJwtIssuer`, with the constant holding "YourIssuer". For audiences I read `AppSettings:JwtAudiences` with `Get<string[]>()`, the same binder call the CORS setup already uses, and fall back to an empty array. If that list has entries, `ValidAudiences` gets the list and `ValidAudience` is left null, so the token only needs to match one entry of the list. If the list is empty, `ValidAudience` is `appSettings["JwtAudience"] ?? DefaultJwtAudience` and `ValidAudiences` stays null, which is the same pair of values as today. I read the list once, outside the options lambda. The lambda then only captures the result, and a malformed list shows up during service registration rather than later.

The signing key line stays as it is. A missing `AppSettings:Secret` behaves exactly as it does now, and nothing in this task asks to change it. `UseWindowsAuthenticationWelsavan` keeps its null check, its middleware order and its CORS setup. Only its condition switches to the shared helper, and its comment about an unset flag stays true.

Three examples. With only `WindowsAuthenticationEnabled = "true"` and `Secret` set, both today and afterwards the bearer scheme expects issuer "YourIssuer" and audience "YourAudience", and no default scheme is registered. Now set `DefaultAuthenticationScheme = "CustomScheme"`, `JwtIssuer = "https://login.example"` and `JwtAudiences = ["api", "admin"]`. Today those keys are ignored. Afterwards the default scheme is "CustomScheme", so an anonymous request to a protected endpoint probably receives Negotiate's challenge. Tokens must then carry issuer "https://login.example" and an audience of "api" or "admin". With `DefaultAuthenticationScheme = "Basic"`, startup throws "AppSettings:DefaultAuthenticationScheme 'Basic' is not one of: CustomScheme, Bearer, Negotiate.".

Edge cases: a whitespace-only scheme name counts as unset, not as invalid. An empty `JwtAudiences` array falls back to the single audience. When the flag is false, none of the new keys are read, so a bad scheme name in a disabled configuration does not block startup. This matches the rule that nothing happens when the feature is off. The header comment needs to describe the new settings and the shared flag helper.

Tests should pin down several things. Without the new keys, the bearer `TokenValidationParameters` still hold "YourIssuer" and "YourAudience" with null `ValidAudiences`. A valid `DefaultAuthenticationScheme` shows up as `AuthenticationOptions.DefaultScheme`. An unknown name throws during registration, but only when the flag is true. A non-empty audience list replaces the single audience. Both public methods treat the same flag value identically, including the exception on "yes".

@@ -2,9 +2,12 @@
  * Registers and enables request authentication only when AppSettings:WindowsAuthenticationEnabled
  * is true. At service setup, AddWindowsAuthenticationServices adds three schemes: a custom scheme
  * handled by CustomAuthenticationHandler, a JWT bearer scheme and Negotiate.
+ * AppSettings:DefaultAuthenticationScheme may name one of those three as the default scheme; when it
+ * is empty no default is set. The JWT issuer comes from AppSettings:JwtIssuer and the audience from
+ * AppSettings:JwtAudience or the list AppSettings:JwtAudiences, each falling back to a fixed string.
  * UseWindowsAuthenticationWelsavan later reads the same flag to add authentication, authorization
  * and CORS to the pipeline. Both methods must see the same configuration so that the registered
- * schemes and the middleware match.
+ * schemes and the middleware match, and both read the flag through one shared helper.
  */
 using System;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -24,20 +27,53 @@
 
 public static class DependencyInjection 
 {
+    private const string AppSettingsSectionName = "AppSettings";
+    private const string CustomSchemeName = "CustomScheme";
+    private const string DefaultJwtIssuer = "YourIssuer";
+    private const string DefaultJwtAudience = "YourAudience";
+
+    // Every scheme that AddWindowsAuthenticationServices registers; AppSettings:DefaultAuthenticationScheme
+    // must name one of them.
+    private static readonly string[] RegisteredSchemes =
+    {
+        CustomSchemeName,
+        JwtBearerDefaults.AuthenticationScheme,
+        NegotiateDefaults.AuthenticationScheme
+    };
+
+    // A missing key counts as false, but bool.Parse throws on text such as "yes" or "1", so a
+    // malformed flag makes startup fail.
+    private static bool IsWindowsAuthenticationEnabled(IConfiguration configuration)
+    {
+        return bool.Parse(configuration.GetSection(AppSettingsSectionName)["WindowsAuthenticationEnabled"] ?? "false");
+    }
+
     public static IServiceCollection AddWindowsAuthenticationServices(this IServiceCollection services, IConfiguration configuration)
     {
-        var appSettings = configuration.GetSection("AppSettings");
-        // A missing key counts as false, but bool.Parse throws on text such as "yes" or "1", so a
-        // malformed flag makes startup fail.
-        bool isWindowsAuthenticationEnabled =
-            bool.Parse(appSettings["WindowsAuthenticationEnabled"] ?? "false");
+        var appSettings = configuration.GetSection(AppSettingsSectionName);
+        bool isWindowsAuthenticationEnabled = IsWindowsAuthenticationEnabled(configuration);
 
         if (isWindowsAuthenticationEnabled)
         {
+            // An empty AppSettings:DefaultAuthenticationScheme leaves the default scheme unset.
+            var defaultScheme = appSettings["DefaultAuthenticationScheme"];
+            if (!string.IsNullOrWhiteSpace(defaultScheme) && Array.IndexOf(RegisteredSchemes, defaultScheme) < 0)
+            {
+                throw new InvalidOperationException(
+                    $"AppSettings:DefaultAuthenticationScheme '{defaultScheme}' is not one of: {string.Join(", ", RegisteredSchemes)}.");
+            }
+
+            // When AppSettings:JwtAudiences lists any entry, it replaces the single audience.
+            var jwtAudiences = appSettings.GetSection("JwtAudiences").Get<string[]>() ?? new string[] { };
+
+            var authenticationBuilder = string.IsNullOrWhiteSpace(defaultScheme)
+                ? services.AddAuthentication()
+                : services.AddAuthentication(defaultScheme);
+
             // The signing key is the UTF-8 bytes of AppSettings:Secret, and tokens must also carry
-            // exactly the issuer and audience strings below and be unexpired.
-            services.AddAuthentication()
-                .AddScheme<Microsoft.AspNetCore.Authentication.AuthenticationSchemeOptions, CustomAuthenticationHandler>("CustomScheme", options =>
+            // the configured issuer and audience (or the fixed defaults) and be unexpired.
+            authenticationBuilder
+                .AddScheme<Microsoft.AspNetCore.Authentication.AuthenticationSchemeOptions, CustomAuthenticationHandler>(CustomSchemeName, options =>
                 {
                     // A request without credentials is answered with Negotiate's challenge.
                     options.ForwardChallenge = NegotiateDefaults.AuthenticationScheme;
@@ -51,8 +87,9 @@
                         ValidateAudience = true,
                         ValidateLifetime = true,
                         ValidateIssuerSigningKey = true,
-                        ValidIssuer = "YourIssuer",
-                        ValidAudience = "YourAudience",
+                        ValidIssuer = appSettings["JwtIssuer"] ?? DefaultJwtIssuer,
+                        ValidAudience = jwtAudiences.Length == 0 ? (appSettings["JwtAudience"] ?? DefaultJwtAudience) : null,
+                        ValidAudiences = jwtAudiences.Length == 0 ? null : jwtAudiences,
                         IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(appSettings["Secret"]))
                     };
                 }).AddNegotiate();
@@ -69,7 +106,7 @@
 
         // When the flag is false nothing is added, so neither the CORS nor the authentication
         // middleware runs.
-        if (bool.Parse(configuration.GetSection("AppSettings")["WindowsAuthenticationEnabled"] ?? "false"))
+        if (IsWindowsAuthenticationEnabled(configuration))
         {
             // Authentication runs before authorization so that the user is known when policies are
             // checked.
